Every text style the palette hands out is drawn in one built-in typeface, and so are the captions at raster points. A setup that needs a different typeface, for legibility or a house style, cannot ask for one. It should be possible to choose the typeface when a palette is created, and to read back which one is in force. A blank choice should mean the standard typeface, and palettes created as they are today must look exactly the same. Palettes with different typefaces must be able to live side by side without receiving each other's fonts.

The palette decides the typeface in four places, and all four say the same thing. The three private getters for normal, bold and italic text pass IRenderPalette.TextStyleOne to GetCachedFont, and CreateCaptionSized passes it straight to the factory. Nothing an owner of a PaletteCache can supply reaches those lines, because the constructor takes only an IBrushFactory. The typeface is therefore fixed, even though the factory methods already accept any font name.

Passing a different name through would be easy if that were all. The catch is in GetCachedFont. It takes a fontNaam parameter and uses it to create the font, but the lookup is by grootte alone. With a single name in use that is harmless. As soon as two names are in play, the first font stored for a size answers every later request for that size, whatever name comes with it.

The caches are static, so this is not limited to one palette changing its mind. Take two palettes, one in the standard typeface and one in another, both asking for normal text of size 2 at a DPI scale of 1.25. Under the present lookup the first request creates a font and stores it under 2.5. The second finds 2.5 in the dictionary and returns that same font, so it draws in the wrong typeface and nothing signals it.

So the option and the cache key have to change together. I make the font caches two levels deep: typeface first, then scaled size. In the example, the standard palette stores its font under its own name at 2.5, the other palette finds no entry for its name, creates a fresh dictionary and has the factory build a font in its own typeface. A repeat request from either side then gets its own object back.

I could instead make the font caches instance fields, which would also keep typefaces apart. That would stop palettes with the same typeface from sharing fonts, and the comment above these caches says, in Dutch, that creating fonts is expensive. It would also sit awkwardly with a scale that is remembered statically for all of them. Keeping the sharing and fixing the key is the smaller step.

A tuple of name and size as a single key would work just as well technically. I prefer the nested form because the pen caches declared a little further down already have that shape, with a colour on the outside and a width on the inside. The header comment describes that order for pens, so I extend it to say the same for fonts. One idea for both kinds of cache is easier to keep in mind.

The order inside GetCachedFont matters. A call with the hover effect on can empty the caches when the measured scale has changed, and that happens before the lookup. If I fetched the inner dictionary for the typeface before that point, it would be detached from the outer one by the clearing, and the new font would land in a dictionary nobody consults again. I therefore fetch it only after grootte is known, and I leave a comment saying why.

Clearing itself needs no rework. Emptying the outer dictionary drops every typeface together, which is right, because the measured scale applies to all of them alike. It does mean that a scale change noticed by one palette also makes another rebuild its fonts, but that sharing exists already for palettes in the same typeface. The price of a second typeface is one more set of entries per cache for the sizes it really uses.

For the option itself I add a second constructor that takes the typeface after the factory. The existing one-argument constructor stays and forwards with IRenderPalette.TextStyleOne. The application start-up registers a single palette through exactly that one-argument form, so it keeps compiling and keeps getting the standard typeface. I use a separate constructor instead of an optional parameter because a default value must be a compile-time constant, and I have no need to depend on how TextStyleOne is declared.

A typeface choice will probably come from a setting, and an unset setting tends to arrive as null or an empty string. I treat a null, empty or whitespace-only name as a request for the standard typeface. That is also what keeps the name usable as an outer dictionary key, since a null key would throw on the first text request, far from where the mistake was made. Any other name is taken literally, without trimming or checking that such a font is installed.

The chosen name is fixed for the life of the palette and readable through a Lettertype property. I considered a setter, but text styles already handed out would keep the old typeface, so renderers holding them would show a mixture. Reading is useful on its own: code that creates labels and supplies its own font name can pass this one to match. The methods that take a name from their caller continue to honour that name, and the field comment says so. The property is on the class only, because widening IRenderPalette would probably touch other implementations and is not needed here.

CreateCaptionSized is easy to forget, because it does not go through the cache at all. It calls CreateFontFromName directly with the standard name. If only the three getters followed the new choice, the captions at raster points would stay in the old typeface beside text in the new one. With schaal 5 and a DPI scale of 1.25 it asks today for the standard typeface at 2.5; afterwards it asks for the palette's typeface at the same 2.5. Only the name differs, and with the default even that is equal.

Sizes are deliberately untouched. The grootte passed to the factory is still benodigdeDikte times schaal, and equality on the float key is as exact as before. Two typefaces can look larger or smaller at the same nominal size, but correcting for that would be a separate option with its own questions about how it interacts with the remembered scale. I keep this change to the typeface alone.

A test with a fake factory that records names and sizes should pin down a few things. A palette from the one-argument constructor, and one given a blank name, request only TextStyleOne. Two palettes with different names asking for the same size and scale get fonts built under their own names, in the normal, bold and italic caches alike, and a second request from each returns the same object. After a change of measured scale, a request creates one new font and a repeat of it creates none, which guards the lookup order. Because the caches are static, such tests should use typeface names of their own so that they do not influence each other.

@@ -3,8 +3,10 @@
  * IBrushFactory. Solid brushes, fonts and four pen families are cached in static dictionaries that
  * every instance shares; the other methods create a fresh object on each call. Font sizes are
  * multiplied by a scale factor: a fixed value when the hover effect is off, otherwise the
- * factory's DPI scale. A change in the measured scale empties the font caches. Pen caches are
- * keyed by colour first, then by width.
+ * factory's DPI scale. A change in the measured scale empties the font caches. Font caches are
+ * keyed by typeface first, then by scaled size; pen caches by colour first, then by width. The
+ * typeface of the text styles is chosen per instance through the constructor, and is
+ * IRenderPalette.TextStyleOne unless another one is given.
  */
 using Valdator.Drawing;
 using Valdator.Ixdevik.Model;
@@ -18,9 +20,38 @@
     /// Black text brush, set once by the constructor and returned by DefaultTransform.
     /// </summary>
     private Brush2 tekst_zwart;
+    /// <summary>
+    /// Typeface of every text style this instance hands out, and of the raster point captions.
+    /// Methods that take a font name from their caller keep using that name.
+    /// </summary>
+    private readonly string lettertype;
+    /// <summary>
+    /// The typeface in force. Code that supplies its own font name can pass this one to match the
+    /// text styles.
+    /// </summary>
+    public string Lettertype
+    {
+        get { return lettertype; }
+    }
+    /// <summary>
+    /// Builds a palette in the standard typeface, IRenderPalette.TextStyleOne.
+    /// </summary>
     public PaletteCache(IBrushFactory resources)
+        : this(resources, IRenderPalette.TextStyleOne)
+    {
+    }
+    /// <summary>
+    /// Builds a palette whose text styles use the given typeface.
+    /// </summary>
+    /// <param name="resources">Factory that creates the brushes, pens and fonts.</param>
+    /// <param name="lettertype">
+    /// Name of the typeface. A blank name, as an unset preference would give, means the standard
+    /// typeface.
+    /// </param>
+    public PaletteCache(IBrushFactory resources, string lettertype)
     {
         this.resources = resources;
+        this.lettertype = string.IsNullOrWhiteSpace(lettertype) ? IRenderPalette.TextStyleOne : lettertype;
 
         // Because this goes through SolidBrush, the black brush also lands in the shared brush
         // cache.
@@ -53,9 +84,14 @@
     #region Text/Font
 
     // fontsizecache toegevoegd, omcreeren font is duur
-    private static Dictionary<float, TextStyle> textFontCache = new Dictionary<float, TextStyle>();
-    private static Dictionary<float, TextStyle> lightFontCache = new Dictionary<float, TextStyle>();
-    private static Dictionary<float, TextStyle> boldFontCache = new Dictionary<float, TextStyle>();
+    /// <summary>
+    /// Keyed by typeface, then by scaled size. All instances share these caches, so with the size
+    /// alone as key an instance could receive a font that another one created in a different
+    /// typeface.
+    /// </summary>
+    private static Dictionary<string, Dictionary<float, TextStyle>> textFontCache = new Dictionary<string, Dictionary<float, TextStyle>>();
+    private static Dictionary<string, Dictionary<float, TextStyle>> lightFontCache = new Dictionary<string, Dictionary<float, TextStyle>>();
+    private static Dictionary<string, Dictionary<float, TextStyle>> boldFontCache = new Dictionary<string, Dictionary<float, TextStyle>>();
     /// <summary>
     /// The scale the font caches were filled at. NaN compares unequal to every value, so the first
     /// call with the hover effect on records the scale.
@@ -100,7 +136,12 @@
         return sR;
     }
 
-    private TextStyle GetCachedFont(IDictionary<float, TextStyle> cache, IDrawingContext d, string fontNaam, float benodigdeDikte, bool geenHoverEffect, Func<string, float, TextStyle> maakFont)
+    /// <summary>
+    /// Finds the font for the typeface and the scaled size, creating it with maakFont on a miss.
+    /// Within one cache, the same typeface and scaled size return the same object until the caches
+    /// are emptied.
+    /// </summary>
+    private TextStyle GetCachedFont(Dictionary<string, Dictionary<float, TextStyle>> cache, IDrawingContext d, string fontNaam, float benodigdeDikte, bool geenHoverEffect, Func<string, float, TextStyle> maakFont)
     {
         float schaal = this.SchaalOpdracht(d, geenHoverEffect);
         // Only a call with the hover effect on can clear the caches. Example: at DPI scale 1.25, a
@@ -116,31 +157,42 @@
         }
         float grootte = benodigdeDikte * schaal;
 
+        // The typeface is looked up only here, because the caches may just have been emptied. A
+        // dictionary fetched before that would no longer be part of the cache.
+        Dictionary<float, TextStyle> perGrootte;
+        if (!cache.TryGetValue(fontNaam, out perGrootte))
+        {
+            perGrootte = new Dictionary<float, TextStyle>();
+            cache.Add(fontNaam, perGrootte);
+        }
+
         // Float keys match only on exact equality. A change in the measured scale factor empties
         // the font caches, so entries of earlier zoom levels are not kept.
-        if (cache.ContainsKey(grootte)) return cache[grootte];
-
-        var font = maakFont.Invoke(fontNaam, grootte);
-        cache.Add(grootte, font);
+        TextStyle font;
+        if (!perGrootte.TryGetValue(grootte, out font))
+        {
+            font = maakFont.Invoke(fontNaam, grootte);
+            perGrootte.Add(grootte, font);
+        }
         return font;
     }
 
     private TextStyle GetTextStyle(IDrawingContext d, bool geenHoverEffect, float benodigdeDikte)
     {
         Func<string, float, TextStyle> maakFont = resources.CreateFontFromName;
-        return GetCachedFont(textFontCache, d, IRenderPalette.TextStyleOne, benodigdeDikte, geenHoverEffect, maakFont);
+        return GetCachedFont(textFontCache, d, lettertype, benodigdeDikte, geenHoverEffect, maakFont);
     }
     private TextStyle GetBoldTextStyle(IDrawingContext d, bool geenHoverEffect, float benodigdeDikte)
     {
         // The bold and italic variants have their own caches, so one size can be stored in all
         // three without clashing.
         Func<string, float, TextStyle> maakFont = resources.CreateFontBold;
-        return GetCachedFont(boldFontCache, d, IRenderPalette.TextStyleOne, benodigdeDikte, geenHoverEffect, maakFont);
+        return GetCachedFont(boldFontCache, d, lettertype, benodigdeDikte, geenHoverEffect, maakFont);
     }
     private TextStyle GetLightTextStyle(IDrawingContext d, bool geenHoverEffect, float benodigdeDikte)
     {
         Func<string, float, TextStyle> maakFont = resources.CreateFontItalic;
-        return GetCachedFont(lightFontCache, d, IRenderPalette.TextStyleOne, benodigdeDikte, geenHoverEffect, maakFont);
+        return GetCachedFont(lightFontCache, d, lettertype, benodigdeDikte, geenHoverEffect, maakFont);
     }
 
     /// <summary>
@@ -370,7 +422,8 @@
         // Passing false makes ScaledSize multiply by the factory's DPI scale: schaal 5 at DPI
         // scale 1.25 gives 2 * 1.25 = 2.5. The font is not cached.
         float f = this.ScaledSize(d, false, sqsDkt);
-        return resources.CreateFontFromName(IRenderPalette.TextStyleOne, f);
+        // Same typeface as the text styles, so captions match the text around them.
+        return resources.CreateFontFromName(lettertype, f);
     }
     public TextStyle ProgressShape(IDrawingContext d, bool geenHoverEffect, float grootte)
     {
